When legend items are normalized, an item whose primary category key, primary name and category text are all blank or unrecognised is filed under process_equipment, even if its secondary category is perfectly valid. A check valve symbol that has lost its primary ends up among process equipment, and its correct secondary goes with it. Because items are normalized on save as well as on load, the wrong filing becomes permanent. Such an item should land under the primary its secondary belongs to. A recognised primary must still win, and items with nothing recognisable must still go to process_equipment.

NormalizeItems settles the primary category from three fields: PrimaryCategoryKey, PrimaryCategoryName and the Category text. ResolvePrimaryKey tries them in that order and, when none matches, returns the key of the first entry in FixedCategoryDefinitions. The comment at the call says as much: no match gives process_equipment. The secondary key and name take no part in that decision, although they can be the only sound category data the item still carries.

That matters because the catalog is a strict two-level tree. A secondary key such as check_valve belongs to exactly one primary, so an item that still has it has not really lost its primary; the primary can be read back from the tree. Falling straight to the first entry throws that knowledge away. It also damages the secondary, since a key that does not live under the chosen primary is unknown there, and the comment on the definitions says the first secondary is the fallback for unknown secondary keys.

The damage does not stay in memory. NormalizeItems repairs the objects it is given, and the storage service runs it both on the items it loads and on the items it writes. One load and save is therefore enough to replace a valid secondary with an unrelated one in the stored list, after which nothing remains to recover it from. An item damaged that way earlier cannot be restored by this change; it only prevents new cases.

Take an item with all three primary fields empty and SecondaryCategoryKey equal to "check_valve". Today ResolvePrimaryKey skips the blanks, runs out of candidates and returns "process_equipment", which FindPrimaryCategory turns into the item's key and name. With the new lines ResolvePrimaryKey returns an empty string, FindOwningPrimaryKey finds check_valve under valve_safety and returns that key, and the item keeps its secondary because it is now looked up under the right parent.

A second example pins the precedence. An item with PrimaryCategoryKey "pipe_fitting" and SecondaryCategoryKey "check_valve" contradicts itself. Today the primary resolves to pipe_fitting, and it still does afterwards, because the owner lookup runs only when primaryKey comes back empty. I want the secondary to fill a gap and never to overrule a primary the item states clearly; otherwise items that resolve properly today would start moving between categories.

The smallest way to get there is to let ResolvePrimaryKey report that nothing matched, instead of hiding it behind the default. An empty string does that job, and FindPrimaryCategory already turns an unknown key into the default category, so the final fallback needs no second copy. I considered passing the secondary fields as further arguments to ResolvePrimaryKey, but it compares every candidate with primary keys and names, so they would never match. Guessing from the item name by keyword is the other option the class suggests, but a guess is weaker than a recorded key, and I don't want normalization to guess.

FindOwningPrimaryKey follows the matching rules of its neighbour: candidates are trimmed, blanks are skipped, and both key and display name are compared case-insensitively. The key is tried before the name, so an item with an outdated secondary key but a recognised secondary name is still placed by its name. If the key and the name point at different primaries, the key decides. That is the same order in which the secondary itself is resolved afterwards, so parent and child should agree.

This relies on secondary keys and names being unique across the whole catalog, not merely within one primary. If a later addition reused one, the earlier primary would win silently. I put that requirement in the comment on the definitions, since whoever adds a category will be reading there. The summary of NormalizeItems gains the new rule as well, and the summary of ResolvePrimaryKey now has to say that no match returns an empty string.

Callers will notice some consequences for the affected items. The returned list is sorted by primary key first, so a rescued item appears in a different position. The default layer name and tag prefix belong to the primary and are used when an item leaves them blank, so such an item picks up the defaults of its real category instead of those of process_equipment. Both follow from the correct filing. Items with a recognised primary take the same path as before.

Tests should cover an item with only a secondary key, one with only a secondary display name, and one whose primary key is an unknown string rather than blank. They should also pin the two cases that must not move: a recognised primary with a secondary from elsewhere keeps its primary, and an item with no recognisable category data still becomes process_equipment. A key with different casing and surrounding spaces, such as " CHECK_VALVE ", is worth one more case, since it exercises the trimming and the case-insensitive comparison together.

@@ -66,7 +66,9 @@
         /// the default selection, and it wins SuggestCategory ties unless a preferred primary ties.
         /// Within each primary, the first secondary is the fallback for unknown secondary keys. The
         /// third and fourth arguments are the default layer name and tag prefix used when an item
-        /// leaves them blank.
+        /// leaves them blank. Secondary keys and names must stay unique across all primaries, not
+        /// just within one, because NormalizeItems uses them to find the owning primary of an item
+        /// whose own primary is not recognised.
         /// </summary>
         private static readonly IReadOnlyList<LegendPrimaryCategory> FixedCategoryDefinitions = new[]
         {
@@ -298,7 +300,9 @@
         /// Repairs each non-null item in place, so the caller's objects are changed, and returns
         /// them in a new list sorted by primary key, secondary key and name. Null entries are
         /// dropped and a null list gives an empty result. Strings are trimmed, with null turned
-        /// into empty.
+        /// into empty. An item whose primary fields match nothing in the catalog is filed under the
+        /// primary that owns its secondary, and under the first primary only when the secondary is
+        /// not recognised either.
         /// </summary>
         public IReadOnlyList<IndustrialLegendItem> NormalizeItems(IList<IndustrialLegendItem> items)
         {
@@ -340,9 +344,16 @@
 
                 // The key, the primary name and the Category text are tried in that order, each
                 // against category keys and display names. For example, an empty key with Category
-                // equal to the valve_safety display name resolves to valve_safety. No match gives
-                // process_equipment.
+                // equal to the valve_safety display name resolves to valve_safety.
                 var primaryKey = ResolvePrimaryKey(normalized.PrimaryCategoryKey, normalized.PrimaryCategoryName, normalized.Category);
+                if (string.IsNullOrEmpty(primaryKey))
+                {
+                    // The secondary only fills the gap and never overrules a recognised primary.
+                    // If it is unknown too, the key stays empty and FindPrimaryCategory gives
+                    // process_equipment.
+                    primaryKey = FindOwningPrimaryKey(normalized.SecondaryCategoryKey, normalized.SecondaryCategoryName);
+                }
+
                 var primary = FindPrimaryCategory(primaryKey);
                 normalized.PrimaryCategoryKey = primary.Key;
                 normalized.PrimaryCategoryName = primary.Name;
@@ -513,8 +524,8 @@
         /// <summary>
         /// Each trimmed candidate is compared case-insensitively with every primary key and display
         /// name. The first candidate that matches decides, so a valid key beats a conflicting name
-        /// later in the list. Blank candidates are skipped, and no match returns the first category
-        /// key.
+        /// later in the list. Blank candidates are skipped, and no match returns an empty string so
+        /// the caller can try other fields before falling back.
         /// </summary>
         private static string ResolvePrimaryKey(params string[] candidates)
         {
@@ -536,7 +547,39 @@
                 }
             }
 
-            return FixedCategoryDefinitions.First().Key;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key of the primary that contains the first recognised secondary; for
+        /// example, "check_valve" gives valve_safety. Candidates are trimmed and compared
+        /// case-insensitively with secondary keys and display names. Blank candidates are skipped,
+        /// and no match returns an empty string.
+        /// </summary>
+        private static string FindOwningPrimaryKey(params string[] secondaryCandidates)
+        {
+            foreach (var candidate in secondaryCandidates ?? Array.Empty<string>())
+            {
+                var value = (candidate ?? string.Empty).Trim();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                foreach (var primary in FixedCategoryDefinitions)
+                {
+                    foreach (var secondary in primary.SecondaryCategories)
+                    {
+                        if (string.Equals(value, secondary.Key, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(value, secondary.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return primary.Key;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
